The options screen has no way to put settings back to how a fresh install starts. The defaults (all volumes at full, vibration on, push off, and so on) exist only as literals inside the local loading code. A screen that wants a "restore defaults" button would have to copy those values and could drift from them. Restoring defaults should be one call. It should store the defaults on the device, send them to the server when the user is registered, and hand the restored settings back so the screen can redraw. Nothing that reads options today may change.

Today the option defaults live in one place only: the loading routine that builds a CIUserOption from the chash store. Each field is read with its own expression. When the key is missing, a literal is used instead: 1f for the three volumes, vibration on through a negated existence check, 1 for my_page_menu, push off, 0 for the menu type and still id, and high quality on. The summary comment above that method lists the same values again in prose. No caller can ask for "the defaults" as an object. The only way to get them is to have no keys stored at all.

That makes a reset feature awkward. The options flow already has the right shape. SetUserOption saves every field locally first and then, if a user id exists, posts the whole object under option. So resetting is really "call SetUserOption with a default object". The missing piece is building that object without copying the literals somewhere else, where they would drift from what a fresh device shows.

I pull the default values into named constants next to OPTION_STILL_HIGH_QUALITY, and add a static factory that returns a CIUserOption filled from them. The loader then starts from that factory object. For each key that exists it overwrites the field from the store, and otherwise it leaves the default. The reset entry point builds the default object and passes it to SetUserOption. It hands the caller both the success flag and the object that was applied. With the object in hand, an options screen can refresh its sliders and toggles without a second GetUserOption round trip.

I looked at another approach the code suggests: deleting the local option keys so the loader falls back to its literals. That fails for two reasons. The file only ever adds to CHash, so I'd be relying on a removal call I haven't confirmed exists. Worse, the BGM volume key is the marker that tells GetUserOption not to ask the server. Removing it would make the next GetUserOption fetch u_option rows from the server, pull back the old non-default settings and save them locally again. That undoes the reset. Going through SetUserOption writes the defaults as real values, so the marker stays and the server copy is updated too.

The loader's behaviour must not change, since GetUserOption and the asset bundle and title flows probably depend on it. I check each field. The volumes, my_page_menu, menu type and still id become "exists ? stored : option.field", where the field holds the same literal as before. Vibration is currently true when the key is missing or the stored int is nonzero. Written as "exists ? GetAsInt != 0 : option.vibration" with option.vibration defaulting to true, it gives the same truth table. Push is currently "exists && GetAsInt != 0", which is false when missing. With DEFAULT_PUSH_MSG false it matches. still_high_quality uses the private key and defaults to true, same as vibration. So for any mix of present and missing keys, the loaded object is field-for-field what it is today.

Here is an example. Suppose the device has bgm 0.3 and vibration 0 stored, and nothing else. Today the loader gives bgm 0.3, se 1, voice 1, vibration false, my_page_menu 1, push false, type 0, still 0, high quality true. Under the new loader the result is identical. After a reset, SaveOption writes bgm 1, se 1, voice 1, vibration 1, my_page_menu 1, push 0, type 0, still 0, high quality 1. The next GetUserOption sees the marker key and loads bgm 1f and vibration true, so the screen shows the fresh-install state.

A second example is an unregistered device. Utiles.getUserID() is empty, so SetUserOption saves locally and calls its result with true immediately. The reset callback then fires with true and the default object, and nothing goes over the network. On a registered device the post goes through NetworkManager.Instance.Post with the caller's popup. If it fails, the callback gets false, but the local copy has already been reset. That is the same order SetUserOption already has. I note it in the method's comment so callers don't assume a failed reset left the device untouched.

The reset wraps the caller's callback in a lambda before handing it to SetUserOption. That means SetUserOption always gets a non-null action, and the reset does its own null check before invoking the caller's. A caller that passes null to fire and forget is fine.

I make the factory public and static so a screen can show "default" hints or compare against the current values without calling the reset. It returns a new object each time, so a caller mutating it cannot change the constants or another caller's copy. Callers elsewhere create CUser with new, and SetNewFlags is already static, so a static helper fits the class.

Still id is a judgement call: it is more a selection than a preference. But the loader already treats 0 as its default, and a reset that skipped one field would need its own rules. I reset everything and keep the behaviour simple to describe.

Comments need mending. The loader's summary currently lists the default values in prose. Once those values live in constants, that list becomes a second copy that can go stale, so the summary now points at the factory instead. The inline remark about vibration and push still holds and stays near the two lines it explains. The file header says options live in chash and are mirrored to the server. I add that they can be put back to defaults through the same path.

A test should pin several things. Loading with no keys stored must equal the factory object field by field. Loading with bgm 0.3 and vibration 0 stored must give 0.3 and false with every other field at its default. After a reset on an unregistered device, the callback must get true and a default object, and loading again must return the defaults. After a reset, GetUserOption must not ask the server, because the marker key is present.

@@ -1,7 +1,8 @@
 /*
  * User-level requests and the shared flag handling. Registration and migration store the returned
  * user id and key through Utiles. Options live in the local chash store and are mirrored to the
- * server once a user id exists, and profile and character reads go through the user tables.
+ * server once a user id exists; they can also be put back to their defaults the same way. Profile
+ * and character reads go through the user tables.
  * SetNewFlags is static and is also called from CCommon and CPresent: it copies the new-present
  * count and login bonus into Utiles flags, and it raises the new-resources state when the server
  * reports a newer revision, which a full master download in CCommon later clears.
@@ -22,6 +23,17 @@
 	/// </summary>
 	private const string OPTION_STILL_HIGH_QUALITY = "OPTION_STILL_HIGH_QUALITY";
 
+	/// <summary>
+	/// オプションの初期値（端末に残したものがないとき、または初期値に戻すとき）
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1f;
+	private const bool DEFAULT_VIBRATION = true;
+	private const int DEFAULT_MY_PAGE_MENU = 1;
+	private const bool DEFAULT_PUSH_MSG = false;
+	private const int DEFAULT_MY_PAGE_MENU_TYPE = 0;
+	private const int DEFAULT_STILL_ID = 0;
+	private const bool DEFAULT_STILL_HIGH_QUALITY = true;
+
 	#region 登録
 
 	/// <summary>
@@ -110,23 +122,58 @@
 	}
 
 	/// <summary>
-	/// Builds the options from the local keys one by one, and each missing key takes its default:
-	/// volumes 1, vibration on, my_page_menu 1, push off, menu type 0, still 0, high quality on.
+	/// オプション設定を初期値に戻す。端末に残し、登録済みならサーバーにも送る
+	/// The defaults are saved locally even when the post fails, as in SetUserOption. The callback
+	/// gets the result and the options that were applied, so a screen can redraw with them.
+	/// </summary>
+	public void ResetUserOption(MonoBehaviour owner, Action<bool, CIUserOption> result, NetworkTemplate popup = null)
+	{
+		CIUserOption option = CreateDefaultOption();
+		SetUserOption(owner, option, (success) =>
+		{
+			if (result != null)
+			{
+				result(success, option);
+			}
+		}, popup);
+	}
+
+	/// <summary>
+	/// 初期値のオプション設定（呼ぶたびに新しいもの）
+	/// </summary>
+	public static CIUserOption CreateDefaultOption()
+	{
+		CIUserOption option = new CIUserOption();
+		option.bgm_volume = DEFAULT_VOLUME;
+		option.se_volume = DEFAULT_VOLUME;
+		option.voice_volume = DEFAULT_VOLUME;
+		option.vibration = DEFAULT_VIBRATION;
+		option.my_page_menu = DEFAULT_MY_PAGE_MENU;
+		option.push_msg = DEFAULT_PUSH_MSG;
+		option.my_page_menu_type = DEFAULT_MY_PAGE_MENU_TYPE;
+		option.still_id = DEFAULT_STILL_ID;
+		option.still_high_quality = DEFAULT_STILL_HIGH_QUALITY;
+		return option;
+	}
+
+	/// <summary>
+	/// Builds the options from the local keys one by one, starting from CreateDefaultOption, so each
+	/// missing key keeps the default value from there.
 	/// </summary>
 	private static CIUserOption LoadOption()
 	{
-		CIUserOption option = new CIUserOption();
-		option.bgm_volume = CHash.isExistKey(chash_key.OPTION_BGM_VOLUME) ? CHash.Get<float>(chash_key.OPTION_BGM_VOLUME) : 1f;
-		option.se_volume = CHash.isExistKey(chash_key.OPTION_SE_VOLUME) ? CHash.Get<float>(chash_key.OPTION_SE_VOLUME) : 1f;
-		option.voice_volume = CHash.isExistKey(chash_key.OPTION_VOICE_VOLUME) ? CHash.Get<float>(chash_key.OPTION_VOICE_VOLUME) : 1f;
+		CIUserOption option = CreateDefaultOption();
+		option.bgm_volume = CHash.isExistKey(chash_key.OPTION_BGM_VOLUME) ? CHash.Get<float>(chash_key.OPTION_BGM_VOLUME) : option.bgm_volume;
+		option.se_volume = CHash.isExistKey(chash_key.OPTION_SE_VOLUME) ? CHash.Get<float>(chash_key.OPTION_SE_VOLUME) : option.se_volume;
+		option.voice_volume = CHash.isExistKey(chash_key.OPTION_VOICE_VOLUME) ? CHash.Get<float>(chash_key.OPTION_VOICE_VOLUME) : option.voice_volume;
 		// A stored 0 turns vibration off and a missing key leaves it on, while push_msg below is
 		// off when its key is missing.
-		option.vibration = !CHash.isExistKey(chash_key.OPTION_VIBRATION) || CHash.GetAsInt(chash_key.OPTION_VIBRATION) != 0;
-		option.my_page_menu = CHash.isExistKey(chash_key.OPTION_MY_PAGE_MENU) ? CHash.GetAsInt(chash_key.OPTION_MY_PAGE_MENU) : 1;
-		option.push_msg = CHash.isExistKey(chash_key.OPTION_PUSH_MSG) && CHash.GetAsInt(chash_key.OPTION_PUSH_MSG) != 0;
-		option.my_page_menu_type = CHash.isExistKey(chash_key.OPTION_MY_PAGE_TYPE) ? CHash.GetAsInt(chash_key.OPTION_MY_PAGE_TYPE) : 0;
-		option.still_id = CHash.isExistKey(chash_key.OPTION_STILL_ID) ? CHash.GetAsInt(chash_key.OPTION_STILL_ID) : 0;
-		option.still_high_quality = !CHash.isExistKey(OPTION_STILL_HIGH_QUALITY) || CHash.GetAsInt(OPTION_STILL_HIGH_QUALITY) != 0;
+		option.vibration = CHash.isExistKey(chash_key.OPTION_VIBRATION) ? CHash.GetAsInt(chash_key.OPTION_VIBRATION) != 0 : option.vibration;
+		option.my_page_menu = CHash.isExistKey(chash_key.OPTION_MY_PAGE_MENU) ? CHash.GetAsInt(chash_key.OPTION_MY_PAGE_MENU) : option.my_page_menu;
+		option.push_msg = CHash.isExistKey(chash_key.OPTION_PUSH_MSG) ? CHash.GetAsInt(chash_key.OPTION_PUSH_MSG) != 0 : option.push_msg;
+		option.my_page_menu_type = CHash.isExistKey(chash_key.OPTION_MY_PAGE_TYPE) ? CHash.GetAsInt(chash_key.OPTION_MY_PAGE_TYPE) : option.my_page_menu_type;
+		option.still_id = CHash.isExistKey(chash_key.OPTION_STILL_ID) ? CHash.GetAsInt(chash_key.OPTION_STILL_ID) : option.still_id;
+		option.still_high_quality = CHash.isExistKey(OPTION_STILL_HIGH_QUALITY) ? CHash.GetAsInt(OPTION_STILL_HIGH_QUALITY) != 0 : option.still_high_quality;
 		return option;
 	}
 
